In the set-aside PC warranty code, the garage does not follow what happens to a warranty return. Approving or withdrawing a return stores the decision, but the pending garage item keeps its earlier warranty status and nobody there is told. A newly created return is matched against generic counter placeholders instead of its own vehicle and part, so its garage item is missed.

The garage item should follow each decision, with a notice to the garage, and a save should use the details being saved. Archiving should leave the garage untouched. Existing refusal and supplier notices keep their wording.

The weak point is the gap between a decision on a warranty return and the garage that waits for it. In PcWarrantyActionAsync the last steps are the version bump, the call to SaveDocAsync and the return of the record. Nothing between them looks for a garage item, updates its warranty status or sends a notification. The only garage work sits in SavePcWarrantyAsync, after its own document write.

That split would matter less if a save carried the decisions, but status moves are probably reserved for the named actions. So the path that knows about the garage is not the one where an approval happens. An approved return reaches the garage only if somebody later saves the same return for another reason, which is an accident and not a rule.

The save path has a second fault. Its product and garage lookups read old, the stored copy from before the save. On create there is no stored copy, so p is null and PendingGarageItemAsync is asked for "__pc__" and "Retour comptoir", whatever vehicle and part the new return names. On an update that corrects the vehicle, the lookup still goes to the vehicle that has just been replaced.

Take a new return with Status Refused, Vehicle V7, Part pompe and no DecisionNote. Under the present lines the lookup uses "__pc__" and "Retour comptoir", so an item waiting for V7 and pompe is not asked for. With the new lines the lookup uses V7 and pompe. If an item is found, the garage receives "Garantie refusée V7 Refusée / مرفوضة", which is the wording the refusal branch already builds for a missing note.

Now take a stored return for V7 with Status Vendor and version 4, approved with the note "accord fournisseur". Today it is written as version 5 and the method returns, with no garage call at all. Afterwards the same write happens first, then the pending item for the return is looked up, its warranty status is set to Approved, and the notice reads "Garantie approuvée V7 accord fournisseur". The result returned to the caller is the same record in both cases.

For the save path I read everything from next, the record just written, and do not fall back to old. Using the stored copy when there is one and the request otherwise would mend creation only, and a corrected vehicle would still send the status to the wrong place. The placeholders stay for returns that really have no vehicle or part, because counter returns probably depend on them. Both paths take their lookup values from one small function, so an action and a save on the same return ask for the same item.

On the action side I send something only when the status really moves. Supplier-credit after approve should leave the status at Approved, and a second notice for the same news would just be noise. Acknowledging a credit or restamping a date does not move the status either, so those stay silent by the same test, without a list of action names to maintain.

Archive is the exception I make on purpose. The mapping in the save path knows Refused and Approved and turns every other status into Submitted. If archiving went through it, filing an approved return would put the garage item back to Submitted, which is plainly wrong. The condition therefore leaves out Archived, and the garage keeps the last real decision. Withdrawn does map to Submitted, as it already does on a save, and the notice says that the warranty was withdrawn.

The obvious shape would be one shared asynchronous routine that takes the transaction and does the whole exchange. The two paths differ enough that I prefer not to. The save path calls SyncWarrantyAsync even with a null id when no item is found, prepares its comment under its own test and wraps unexpected errors as INTERNAL. I share only the parts that must agree: the lookup values, the status mapping, the comment text and the notice text. Each is a function of its inputs without store access, which also makes it simple to test.

The notice function now has wording for Approved and Withdrawn as well, so the save path must keep its own test for Refused or Vendor. Without that test, every later save of an approved return would announce the approval again. For Refused and Vendor the text has to come out character for character as it does now, including the colon after "à traiter" in French and the Spanish forms with "rechazada" and "pendiente". The Repricing or AddPart label still depends on CounterReturn.

For the comment I follow the rule the save path already has: an item whose WarrantyDocument is filled gets none. On an action the text after the colon is the decision note instead of the return reason, since the note is the news. With reference R12 and the note "accord fournisseur" it reads "Retour comptoir · R12: accord fournisseur". I look up the product only when a comment is needed.

One oddity in the save path I leave alone. The exists test compares each ProductId with the id of the return itself, so it is probably never true, and the comment is then written whenever the document is blank. Changing that would alter which comments the garage gets, and that is a separate question. I only make try_products receive the saved product, in line with the other lookups.

Two things still have to be checked. PendingGarageItemAsync may stop finding an item once it is marked Approved; a later withdrawal would then find nothing and tell nobody, and the store would need a different lookup. The header also says this file is left out of the build, so a normal build does not compile it. I would include it temporarily with the types it expects before trusting it. The header calls the members unchanged as well, and that sentence has to be corrected for the warranty pair.

Tests should pin down the lookup values on create, on a corrected vehicle and on a return with neither vehicle nor part. For actions they should check that approve sends one status and one notice, that supplier-credit on an approved return sends nothing more, that withdraw sends Submitted, and that archive sends nothing. A case with no pending item should still store the decision. Finally, the exact Refused and Vendor texts deserve assertions, because they are the part that must not move. The signatures of both public methods stay as the rest of the program knows them.

@@ -1,5 +1,7 @@
 // Left out of the build (Evsaria.Application.csproj, Compile Remove src/Unbuilt/**): second copies of
-// Commerce members, moved here unchanged; the built copy is named above each.
+// Commerce members; the built copy is named above each. The special and core-return members are as
+// they were moved here. The two warranty members have been changed since, so that the garage item
+// follows the return.
 namespace Evsaria.Application;
 
 public sealed partial class Commerce
@@ -48,6 +50,29 @@
             // The new version and old.Version are both passed to the save, the same pairing every
             // save in this file uses.
             await SaveDocAsync(tx, "pc.warranty", next.Id, next.Version, next, old.Version, ct);
+            // A decision has to reach the garage from here, because a save can never change Status.
+            // Only a real move is passed on: supplier-credit after approve stays Approved and does
+            // not tell the garage twice. Archiving is filing, so the garage keeps the last decision.
+            if (next.Status != old.Status && next.Status != "Archived")
+            {
+                var (vehicle, part) = PcWarrantyGarageKey(next);
+                var eq = await tx.PendingGarageItemAsync(vehicle, part, null, ct);
+                // Without a pending garage item there is nothing to update and nobody to tell.
+                if (eq is not null)
+                {
+                    // As on save, an item that already has its WarrantyDocument gets no comment.
+                    // The text is the decision note here, not the reason of the return.
+                    string? comment = null;
+                    if (string.IsNullOrWhiteSpace(eq.WarrantyDocument))
+                    {
+                        var p = next.ProductId is not null ? await tx.ProductAsync(next.ProductId.Value, false, ct) : null;
+                        comment = PcWarrantyGarageComment(p?.Reference, next.DecisionNote);
+                    }
+                    await tx.SyncWarrantyAsync(eq.Id, PcWarrantyGarageStatus(next.Status), default, cok.GetUtcNow(), comment, ct);
+                    if (PcWarrantyGarageNotice(next, eq.Vehicle) is { } notice)
+                        await tx.AddNotificationAsync(Guid.NewGuid(), Role.Garage, null, notice.Fr, "gd-cfg", notice.Es, ct);
+                }
+            }
             return (next, next.Id);
         }, ct);
 
@@ -77,10 +102,12 @@
             // Inside this block, cancellation and RuleException pass through unchanged. Any other
             // exception is rethrown as a RuleException INTERNAL carrying its message.
             try {
-                // Product and garage lookups read old, not the request. On create old is null, so
-                // p is null and the garage lookup uses "__pc__" and "Retour comptoir".
-                var p = old?.ProductId is not null ? await tx.ProductAsync(old.ProductId.Value, false, ct) : null;
-                var eq = await tx.PendingGarageItemAsync(old?.Vehicle ?? "__pc__", old?.Part ?? "Retour comptoir", null, ct);
+                // Product and garage lookups read next, the record just written. A new return is
+                // therefore matched on its own vehicle and part, and a corrected vehicle is
+                // followed at once.
+                var p = next.ProductId is not null ? await tx.ProductAsync(next.ProductId.Value, false, ct) : null;
+                var (vehicle, part) = PcWarrantyGarageKey(next);
+                var eq = await tx.PendingGarageItemAsync(vehicle, part, null, ct);
                 string? comment = null;
                 // A comment is only prepared when a pending garage item was found and its
                 // WarrantyDocument is blank.
@@ -88,35 +115,63 @@
                 {
                     var same = id;
                     var exists = (await DocsAsync<PcWarranty>(tx, "pc.warranty", ct)).Aggregate(false, (b, w) => b || w.ProductId == same);
-                    var owned = try_products(old?.ProductId);
-                    // With product reference R12 and reason "fuite", the comment reads "Retour
-                    // comptoir · R12: fuite". Without a product the " · " part is dropped.
-                    if (!exists || owned) comment = "Retour comptoir" + (p is not null ? " · " + p.Reference : "") + ": " + next.Reason;
+                    var owned = try_products(next.ProductId);
+                    if (!exists || owned) comment = PcWarrantyGarageComment(p?.Reference, next.Reason);
                 }
-                // Refused and Approved map to their own WarrantyStatus. Every other status, Vendor
-                // included, maps to Submitted.
-                var wanted = next.Status is "Refused" ? WarrantyStatus.Refused : next.Status == "Approved"
-                    ? WarrantyStatus.Approved : WarrantyStatus.Submitted;
+                var wanted = PcWarrantyGarageStatus(next.Status);
                 // This sync runs even when no garage item was found, and then passes a null id.
                 await tx.SyncWarrantyAsync(eq?.Id, wanted, default, cok.GetUtcNow(), comment, ct);
                 // The garage role is notified only when a garage item exists and the status is
-                // Refused or Vendor.
-                if (eq is not null && next.Status is "Refused" or "Vendor")
+                // Refused or Vendor. Approvals and withdrawals are announced by
+                // PcWarrantyActionAsync, so a later save does not repeat them.
+                if (eq is not null && next.Status is "Refused" or "Vendor"
+                    && PcWarrantyGarageNotice(next, eq.Vehicle) is { } notice)
                 {
-                    var svc = next.CounterReturn ? "Repricing" : "AddPart";
-                    // For Refused the message is DecisionNote, or a fixed refusal text when that
-                    // is null. For Vendor it is the service label: Repricing when CounterReturn is
-                    // true, AddPart otherwise.
-                    string msg = next.Status is "Refused" ? next.DecisionNote ?? "Refusée / مرفوضة" : svc;
-                    await tx.AddNotificationAsync(Guid.NewGuid(), Role.Garage, null,
-                        "Garantie " + (next.Status is "Refused" ? "refusée" : "à traiter:") + " " + eq.Vehicle + " " + msg, "gd-cfg",
-                        $"Garantia {(next.Status == "Refused" ? "rechazada" : "pendiente")}: {eq.Vehicle} {msg}", ct);
+                    await tx.AddNotificationAsync(Guid.NewGuid(), Role.Garage, null, notice.Fr, "gd-cfg", notice.Es, ct);
                 }
             } catch (OperationCanceledException) { throw; }
             catch (RuleException) { throw; }
             catch (Exception ex) { throw new RuleException("INTERNAL", ex.Message); }
             return (next, id);
         }, ct);
+
+    // Vehicle and part under which the garage item of a return is looked up. Save and action share
+    // it, so both reach the same item. A return without a vehicle or part uses the counter
+    // placeholders.
+    private static (string Vehicle, string Part) PcWarrantyGarageKey(PcWarranty warranty) =>
+        (warranty.Vehicle ?? "__pc__", warranty.Part ?? "Retour comptoir");
+
+    // Refused and Approved map to their own WarrantyStatus. Every other status, Vendor and
+    // Withdrawn included, maps to Submitted.
+    private static WarrantyStatus PcWarrantyGarageStatus(string? status) => status switch
+    {
+        "Refused" => WarrantyStatus.Refused,
+        "Approved" => WarrantyStatus.Approved,
+        _ => WarrantyStatus.Submitted
+    };
+
+    // With product reference R12 and text "fuite", the comment reads "Retour comptoir · R12: fuite".
+    // Without a product the " · " part is dropped.
+    private static string PcWarrantyGarageComment(string? reference, string? text) =>
+        "Retour comptoir" + (reference is not null ? " · " + reference : "") + ": " + text;
+
+    // Notice for the garage role, in French and in Spanish, or null when the status calls for none.
+    // Refused carries DecisionNote, or a fixed refusal text when that is null. Vendor carries the
+    // service label: Repricing when CounterReturn is true, AddPart otherwise. Approved and Withdrawn
+    // carry the decision note.
+    private static (string Fr, string Es)? PcWarrantyGarageNotice(PcWarranty warranty, string vehicle)
+    {
+        var svc = warranty.CounterReturn ? "Repricing" : "AddPart";
+        var refusal = warranty.DecisionNote ?? "Refusée / مرفوضة";
+        return warranty.Status switch
+        {
+            "Refused" => ($"Garantie refusée {vehicle} {refusal}", $"Garantia rechazada: {vehicle} {refusal}"),
+            "Vendor" => ($"Garantie à traiter: {vehicle} {svc}", $"Garantia pendiente: {vehicle} {svc}"),
+            "Approved" => ($"Garantie approuvée {vehicle} {warranty.DecisionNote}", $"Garantia aprobada: {vehicle} {warranty.DecisionNote}"),
+            "Withdrawn" => ($"Garantie retirée {vehicle} {warranty.DecisionNote}", $"Garantia retirada: {vehicle} {warranty.DecisionNote}"),
+            _ => null
+        };
+    }
 
     // from second copy, written on another PcSpecial/PcWarranty/PcCoreReturn model; the built wrapper runs the Core-shaped core:252
     public Task<PcCores> ReturnPcCoresAsync(Scope scope, Guid commandId, PcCoreReturn request, CancellationToken ct = default) =>
